The H-Phrase administration page always lists every phrase of every series in one long table. An administrator who only wants to review one series has to scroll through all of them, and there is no way to link a colleague straight to that part of the list. The page should accept a series in its address (for example `?serie=EUH`) and show only the phrases of that series, in the same order as today. Without a series, or with an empty one, it shows everything as now. Changing the series in the address must update the list without reloading from the server.

Today `OnInitializedAsync` fetches the index from `Data.hPhraseIndex()`, sorts it by `Serie` and then by `Id`, and assigns the result to `HPhrasesList`, which the markup renders. There is no other state between the server response and the table. Whatever the service returns is exactly what the user sees, minus the order. The injected `Nav` is never used in this code-behind, and the only routing input is the `Id` parameter.

The gap is that there is no way to narrow the table. The sort by series already groups rows, so the data has a natural partition, but the page gives no way to act on it. A query string parameter fits best. It can be bookmarked and shared, it needs no new service call, and `SupplyParameterFromQuery` lives in `Microsoft.AspNetCore.Components`, which is already imported. I add a `SerieFilter` property bound to the query key `serie`. I keep the C# name distinct from the view model's `Serie` so lambdas like `x => x.Serie` stay unambiguous. I mark it with both `[Parameter]` and `[SupplyParameterFromQuery]`, because older Blazor versions require the pair.

I considered filtering inside `OnInitializedAsync` only. That is not enough. When the user navigates from `?serie=H` to `?serie=EUH` on the same route, Blazor reuses the component and does not run initialization again. Only `OnParametersSet` fires. So the filtering has to live in its own method, `ApplySerieFilter`, and be called from `OnParametersSet` as well. That in turn means the unfiltered, sorted data must be kept somewhere. If I filtered `HPhrasesList` in place, a second navigation could only narrow an already narrowed list. I keep the sorted server result in a new `AllHPhrases` list and always derive `HPhrasesList` from it. That also avoids another round trip to the server when only the series changes.

Null handling needs care because a comment in the load method spells out today's behaviour. If the service returns null, `HPhrasesList` becomes null, the `OrderBy` throws, `Error` is set, and the markup shows neither loading text nor table. I keep that exact sequence. The awaited result still goes into `HPhrasesList` first, and only the sorted copy goes into `AllHPhrases`. In the null case `AllHPhrases` stays null. `ApplySerieFilter` returns early when `AllHPhrases` is null, so it never overwrites the null `HPhrasesList` with an empty list. That also covers the lifecycle: `OnParametersSet` runs after `OnInitializedAsync` completes, and if loading failed the early return leaves the error state alone.

For the match itself, `ApplySerieFilter` trims the requested value. An empty or whitespace-only value means no filter, and then `HPhrasesList` becomes a copy of the full sorted list. I copy rather than alias so later changes to `HPhrasesList` never reach `AllHPhrases`. Otherwise it keeps the rows whose series, converted to text and trimmed, equals the filter ignoring case. I use `Convert.ToString(x.Serie)` because it works whatever type the view model uses for `Serie`, and a null series becomes an empty string that no non-empty filter can match. Case-insensitive matching makes hand-typed addresses such as `?serie=euh` behave as expected.

Because filtering happens on the already sorted `AllHPhrases` with `Where`, order is preserved. Rows within a series stay ordered by `Id`, exactly as the sorting comment promises, so that comment remains true. I reword it slightly to say the sorted list is kept whole and the visible list is derived from it.

Two small helpers make the feature usable from the markup later without more work in this file. `AvailableSeries` returns the distinct, non-empty series of the full list, in sorted order, compared case-insensitively. It is suitable for a selector and is empty while nothing is loaded. `SelectSerie` builds the new address with `Nav.GetUriWithQueryParameter("serie", value)` and navigates there. It passes null for a blank choice, which removes the parameter entirely instead of leaving `?serie=` behind. Going through navigation rather than setting `SerieFilter` directly keeps the address bar, the browser history and the table consistent. `OnParametersSet` then applies the filter.

A free-text search over all columns is another option the code might suggest. But the only fields this code-behind relies on are `Serie` and `Id`, and a search would need assumptions about the view model's text properties that I cannot ground here. The series partition is what the existing sort already expresses, so that is the dimension to filter on.

An example with a loaded list of three rows: (H, 200), (EUH, 014), (H, 300). Today, with any address, the table shows EUH 014, H 200, H 300 in the order the sort on `Serie` produces. With the new code and no `serie` parameter, the same three rows appear in the same order. With `?serie=euh`, only EUH 014 remains. With `?serie=%20H%20`, the trimmed value H matches both H rows, still ordered by `Id`. With `?serie=P`, no row matches and the table is empty without an error, which is correct because the request is valid but has no hits.

Nothing changes on the server side, and no stored data or API contract is touched. `HPhrasesList`, `EvaluationColor`, `Id` and the injected services keep their names and signatures. I also extend the class summary so the page's documentation mentions the new filter.

A test should pin down several things. With no parameter, the visible list equals the full sorted list. A case-differing and padded parameter still matches. A non-matching parameter yields an empty, non-null list. Changing only the parameter after initialization re-filters from the full data rather than from the previous result. And a null service result still leaves `HPhrasesList` null with `Error` set, even after `OnParametersSet` has run.

@@ -14,7 +14,8 @@
 namespace ChemSelectUI.Pages
 {
     /// <summary>
-    /// For administration of H-Phrases
+    /// For administration of H-Phrases.
+    /// The list can be restricted to one series via the query string, e.g. ?serie=EUH
     /// </summary>
     public partial class HPhrases
     {
@@ -25,6 +26,14 @@
         public string? Id { get; set; }
 
         /// <summary>
+        /// Gets/sets the series to restrict the list to, taken from the query string (?serie=H).
+        /// A missing or empty value shows all H-Phrases. Matching ignores case and surrounding blanks.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "serie")]
+        public string? SerieFilter { get; set; }
+
+        /// <summary>
         /// Gets/sets the navigation manager
         /// </summary>
         [Inject]
@@ -71,6 +80,24 @@
         /// Gets/sets the list of HPhrases
         /// </summary>
         public List<ChemSelectLib.ViewModel.HPhraseViewModel>? HPhrasesList { get; set; } = new();
+
+        /// <summary>
+        /// Gets the complete, sorted list as loaded from the server; null until loading succeeded.
+        /// HPhrasesList is derived from it according to SerieFilter.
+        /// </summary>
+        private List<ChemSelectLib.ViewModel.HPhraseViewModel>? AllHPhrases { get; set; }
+
+        /// <summary>
+        /// Gets the distinct series of all loaded H-Phrases in list order, e.g. for a series selector
+        /// </summary>
+        public List<string> AvailableSeries =>
+            AllHPhrases == null
+                ? new List<string>()
+                : AllHPhrases
+                    .Select(x => Convert.ToString(x.Serie)?.Trim() ?? string.Empty)
+                    .Where(s => s.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
 
 
         /// <summary>
@@ -124,6 +151,38 @@
         }
 
         /// <summary>
+        /// Sets HPhrasesList to the rows of AllHPhrases that belong to SerieFilter,
+        /// or to all rows if no series is requested. Keeps the sort order of AllHPhrases.
+        /// </summary>
+        private void ApplySerieFilter()
+        {
+            // Nothing loaded (yet or because of an error): leave HPhrasesList as it is
+            if (AllHPhrases == null)
+                return;
+
+            string filter = (SerieFilter ?? string.Empty).Trim();
+            if (filter.Length == 0)
+            {
+                HPhrasesList = new List<ChemSelectLib.ViewModel.HPhraseViewModel>(AllHPhrases);
+                return;
+            }
+
+            HPhrasesList = AllHPhrases
+                .Where(x => string.Equals(Convert.ToString(x.Serie)?.Trim(), filter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Navigates to this page restricted to the given series; null or blank shows all series
+        /// </summary>
+        /// <param name="serie">series to show</param>
+        public void SelectSerie(string? serie)
+        {
+            string? value = string.IsNullOrWhiteSpace(serie) ? null : serie.Trim();
+            Nav.NavigateTo(Nav.GetUriWithQueryParameter("serie", value));
+        }
+
+        /// <summary>
         /// Loads the hphrase index data
         /// </summary>
         /// <returns></returns>
@@ -139,9 +198,10 @@
                 HPhrasesList = await Data.hPhraseIndex();
                 
                 // Rows are sorted by series and then by Id, so rows within one series keep a
-                // stable, predictable order.
-                HPhrasesList = HPhrasesList.OrderBy(x =>  x.Serie).ThenBy(x => x.Id).ToList();  // L, E, P, HSäzte
-
+                // stable, predictable order. The sorted list is kept whole; the visible list is
+                // derived from it by the series filter.
+                AllHPhrases = HPhrasesList.OrderBy(x =>  x.Serie).ThenBy(x => x.Id).ToList();  // L, E, P, HSäzte
+                ApplySerieFilter();
 
             }
             catch (Exception ex)
@@ -152,5 +212,14 @@
                 Error = true;
             }
         }
+
+        /// <summary>
+        /// Re-applies the series filter when the query string changes on the same page,
+        /// without loading the data from the server again
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            ApplySerieFilter();
+        }
     }
 }
